The connection dialog only lets the user type an address and port and press OK. Nothing checks whether the unit can actually be reached there, so a wrong address or port only shows up later, when the program fails to talk to the unit. When OK refuses the input, it just selects the bad field without saying why. I want a way to check, from inside the dialog, whether the unit answers on the entered address and port, with a clear result line. The dialog must stay open and the saved settings unchanged. OK should also say why it refused the input.

Today the dialog has two text boxes and two buttons. buttonOK_Click runs IPAddress.TryParse on the trimmed address text. It then runs int.TryParse on the port, with a range check against 1 and IPEndPoint.MaxPort. On any failure it focuses and selects the offending text box and returns. Only when both pass does it copy the values into networkIP and networkPort and set DialogResult to OK. Cancel relies on buttonCancel.DialogResult and CancelButton. All of that is sound. What the dialog checks, though, is only the form of the address. An address like 192.168.0.50 with port 5000 is accepted whether or not anything listens there.

The caller in the main window probably connects to the unit some time after the dialog closes. It copies conn.networkIP and conn.networkPort straight into its settings. A typo in the last octet or a wrong port therefore shows up away from the place where it was typed. The user then has to reopen the dialog and guess. The fix that matches this form's job is a way to try the entered endpoint before committing to it. It should use the same validation OK uses, and it should leave networkIP and networkPort alone.

The second gap is small but real. When OK rejects the input, the only feedback is a selected text box. Take "70000" as the port. int.TryParse succeeds, and 70000 is greater than IPEndPoint.MaxPort, so the port box is selected and the dialog stays open with no explanation. A test feature needs somewhere to report its outcome anyway. That gives me a status line below the buttons, and the rejection reasons can go there too.

For that sharing to work, the validation has to live in one place. I move the two checks out of buttonOK_Click into a helper, readFields. It hands back the parsed IPAddress and port through out parameters. It returns false after focusing and selecting the field at fault and writing the reason into labelStatus. The conditions stay exactly the same: TryParse on the trimmed address, then a port that parses and is not below 1 and not above IPEndPoint.MaxPort. The existing comment about port 0 and 65535 moves with the check. When the address fails, port is set to 0 so the out parameter is always assigned. After the port check, int.TryParse has already assigned it. buttonOK_Click becomes a call to readFields followed by the same copy of the trimmed text and port and the same DialogResult assignment. OK therefore accepts and refuses exactly what it does now. The only difference is that a refusal now leaves a sentence in the status line.

The new Test button calls readFields first, so an invalid field is reported the same way. It then builds an IPEndPoint from the parsed address and port and attempts a plain TCP connect. If the connect completes, it closes the socket straight away. It sends nothing, because the point is only to learn whether the unit accepts a connection on its command port. Speaking any command protocol would tie the dialog to details that belong elsewhere. A connect followed by an immediate close is the lightest probe that still distinguishes "nothing there" from "something listening".

For the probe itself I considered a few ways. TcpClient.Connect is synchronous, and its timeout is whatever the operating system applies. Against an address with no host behind it, that can leave the dialog frozen for tens of seconds. An async/await version would need a newer framework and language level than this file otherwise relies on, since the code here still wires handlers with new EventHandler and declares out variables separately. I use Socket.BeginConnect and wait on its AsyncWaitHandle with a fixed limit, testTimeout, of 3000 milliseconds. That is available on old frameworks and bounds the wait. It does block the UI thread for at most those three seconds, which is acceptable for a deliberate button press in a small modal dialog. To make the wait visible, the status line is set to "Connecting to ..." and refreshed before the wait starts, and the form shows the wait cursor.

There are three outcomes. If the handle signals, EndConnect is called. It either succeeds, and the line reports that the unit answered on the endpoint, or it throws a SocketException, for example on a refused connection. The catch then reports "Connection to ... failed:" followed by the exception's message. If the handle does not signal within the limit, the line says there was no answer from the endpoint within 3 seconds, from testTimeout / 1000. In every case the finally block closes the socket and restores the default cursor. Closing also abandons a connect still pending after a timeout. No callback was passed, so nothing runs later against a disposed socket.

The socket is created inside the try with the parsed address's AddressFamily. An IPv6 literal therefore gets an IPv6 socket, and a machine that cannot create one reports a SocketException in the status line instead of crashing the dialog. For that reason the variable starts as null and is only closed when it exists. Formatting the endpoint through IPEndPoint gives "192.168.0.50:5000" for IPv4 and bracketed text for IPv6, so both read correctly in the messages.

Here is one example under both versions. With "192.168.0.50" and "5000" and a unit listening there, pressing OK today closes the dialog with networkIP "192.168.0.50" and networkPort 5000. That stays exactly so. Pressing Test first now shows "The unit answered on 192.168.0.50:5000." and the dialog stays open with networkIP and networkPort still holding whatever initializeSettings put there. With the same address and "70000", OK today silently selects the port box. Afterwards it does the same and also shows "The command port must be a number from 1 to 65535." Test with that input shows the same message and makes no connection attempt.

Layout has to make room. The buttons sit at y 85 with OK at x 110, so a 75-wide Test button fits at x 12 on the same row without moving anything. It gets TabIndex 4, after Cancel, so the tab order of the existing controls is unchanged. AcceptButton stays buttonOK, so Enter in the text boxes still means OK and never starts a probe. The status label goes at y 120, 262 wide, leaving a margin inside the 286-wide client area. It is 32 high so a longer socket error message can wrap to a second line. The client height grows from 124 to 160 to hold it. Both new controls are created with the others and added to Controls after buttonCancel.

The file header and the class summary describe OK and Cancel only. Both gain a sentence saying that Test tries the connection and changes neither the dialog result nor the saved values, and the header's sentence adds that it reports in the status line. The buttonOK_Click summary now mentions that the reason is shown. The header also needs System.Net.Sockets for Socket, SocketType, ProtocolType and SocketException.

Nothing changes for callers. The constructor, initializeSettings, networkIP and networkPort keep their names and behaviour, and the main window's sequence of initializeSettings, ShowDialog and copying the two fields works as before. A test file that only declares a connection variable is unaffected.

Tests should pin down that readFields accepts a valid address with port 1 and port 65535. It must reject port 0, port 65536, non-numeric port text and an unreadable address, leaving the matching message in the status line. OK with valid input must still set DialogResult to OK and copy the trimmed address. Test against a local listener should report an answer. Against a closed local port it should report a failure. In every case it must leave networkIP and networkPort at the preset values and the dialog open.

@@ -2,16 +2,20 @@
  * Lets the user enter the unit's IP address and command port in a modal dialog, preset by
  * initializeSettings. OK checks both fields before it closes the dialog, while Cancel or Escape
  * closes it through buttonCancel's DialogResult and leaves networkIP and networkPort unchanged.
+ * Test tries a TCP connection to the entered address and port and reports the outcome in the
+ * status line, without closing the dialog or changing networkIP and networkPort.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace QUALABEX
 {
     /// <summary>
     /// Modal dialog for the unit's IP address and command port. After OK, networkIP and
-    /// networkPort hold what was entered; Cancel leaves them as preset.
+    /// networkPort hold what was entered; Cancel leaves them as preset. Test checks whether the
+    /// unit answers on the entered address and port and leaves both results untouched.
     /// </summary>
     public class connection : Form
     {
@@ -25,6 +29,11 @@
         private TextBox textBoxPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonTest;
+        private Label labelStatus;
+
+        // How long Test waits for the unit to accept the connection, in milliseconds.
+        private const int testTimeout = 3000;
         #endregion
 
         #region constructor
@@ -48,29 +57,49 @@
         }
         #endregion
 
-        #region buttonOK_Click
-        /// <summary>
-        /// The dialog closes only on an address IPAddress can read and a port from 1 to 65535;
-        /// otherwise the field at fault is selected and the dialog stays open.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            IPAddress address;
-            int port;
-
+        #region readFields
+        /// <summary>
+        /// Checks both fields. An address IPAddress can read and a port from 1 to 65535 give true;
+        /// otherwise the field at fault is selected, the reason is put in labelStatus and the
+        /// result is false.
+        /// </summary>
+        private bool readFields(out IPAddress address, out int port)
+        {
             if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out address))
             {
+                port = 0;
+                labelStatus.Text = "The IP address is not valid.";
                 textBoxIP.Focus();
                 textBoxIP.SelectAll();
-                return;
+                return false;
             }
 
             // Port 0 and anything above IPEndPoint.MaxPort (65535) are refused, as is non-numeric
             // text.
             if (!int.TryParse(textBoxPort.Text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
             {
+                labelStatus.Text = "The command port must be a number from 1 to 65535.";
                 textBoxPort.Focus();
                 textBoxPort.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region buttonOK_Click
+        /// <summary>
+        /// The dialog closes only when readFields accepts both fields; otherwise the field at fault
+        /// is selected, the reason is shown and the dialog stays open.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            int port;
+
+            if (!readFields(out address, out port))
+            {
                 return;
             }
 
@@ -78,6 +107,59 @@
             networkPort = port;
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region buttonTest_Click
+        /// <summary>
+        /// Tries a TCP connection to the entered address and port, closes it again straight away
+        /// and reports in labelStatus whether the unit answered within testTimeout milliseconds.
+        /// The dialog stays open and networkIP and networkPort are not touched.
+        /// </summary>
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            int port;
+
+            if (!readFields(out address, out port))
+            {
+                return;
+            }
+
+            IPEndPoint endPoint = new IPEndPoint(address, port);
+            labelStatus.Text = "Connecting to " + endPoint + "...";
+            // The wait below blocks the message loop, so the label is painted before it starts.
+            labelStatus.Refresh();
+            Cursor = Cursors.WaitCursor;
+
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+                if (result.AsyncWaitHandle.WaitOne(testTimeout, false))
+                {
+                    socket.EndConnect(result);
+                    labelStatus.Text = "The unit answered on " + endPoint + ".";
+                }
+                else
+                {
+                    labelStatus.Text = "No answer from " + endPoint + " within " + (testTimeout / 1000) + " seconds.";
+                }
+            }
+            catch (SocketException ex)
+            {
+                labelStatus.Text = "Connection to " + endPoint + " failed: " + ex.Message;
+            }
+            finally
+            {
+                // Closing the socket also abandons a connect attempt that is still pending.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                Cursor = Cursors.Default;
+            }
         }
         #endregion
 
@@ -90,6 +172,8 @@
             this.textBoxPort = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonTest = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // labelIP
@@ -140,17 +224,35 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(12, 85);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(75, 25);
+            this.buttonTest.TabIndex = 4;
+            this.buttonTest.Text = "Test";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 120);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(262, 32);
+            // 
             // connection
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(286, 124);
+            this.ClientSize = new System.Drawing.Size(286, 160);
             this.Controls.Add(this.labelIP);
             this.Controls.Add(this.textBoxIP);
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.textBoxPort);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.labelStatus);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
